Make the rows of the markups list usable directly. Today a row reacts to nothing of its own except its tick box, so going through a list of markups means selecting a row and then travelling to a button for each one. Double-clicking a row, or pressing Enter on it, should show that markup in the model; Delete should ask to delete it; Space should tick or untick it. Double-clicking the tick box must not open anything. After a delete, the neighbouring row should become selected, and keyboard focus should stay in the list, so the user can carry on.

Fill builds one ListBoxItem per markup, and the only input handlers it gives a row are Checked and Unchecked on the tick box. The item itself is added to the list with nothing listening to it, so the actions on a markup have to be reached away from the row. For someone reviewing a long list that is a lot of travel for the most common step, which is opening one markup after another.

The handlers belong on each item rather than on the list, because in Fill both the item and its tick box are in scope. A handler on the list would have to dig the tick box back out of the row's content, which depends on how Item and Row assemble things. A separate OnRowKey keeps the three keys together, and the double click stays a short lambda beside it. Both reuse ShowInModel and Delete, so the messages and the confirmation come from the same code as before.

Those two methods work on the selected row, and focus is not the same as selection. Clicking a tick box puts focus in that row while another row can remain selected. If row 2 is selected and focus sits in the tick box of row 5, a bare call to Delete would ask about row 2. So Enter, Delete and the double click each set IsSelected on their own item first. Space needs no selection: it flips pick.IsChecked, and the existing Checked and Unchecked handlers keep the ticks and the counter right.

The tick box needs care in two ways. WPF raises MouseDoubleClick on the item even when the clicks land on a control inside it, so ticking and unticking quickly would open a viewpoint; I return when pick.IsMouseOver is true, and also for any button but the left. With focus on the tick box, it handles the first Space itself, so the item does not toggle it a second time. Repeats while the key is held can still bubble up, and the IsRepeat check ignores them. The same check stops a held Enter from asking for the same viewpoint over and over.

Deleting is where keyboard work would break down. Fill remembers the selected markup and reselects it only if m == selected holds for something still in the store. Take three markups A, B and C with B selected. Under the present lines, removing B leaves Fill looking for B among A and C, so nothing ends up selected. Clearing the items also takes away whichever row had the focus.

I could teach Fill to fall back to the same position when its markup is gone, but Fill runs for every store change, and after a reload that fallback could quietly select an unrelated markup. Moving the selection in Delete, just before the store removes the markup, is narrower. With B at index 1 of 3, 1 + 1 < 3 holds, so C is selected and Fill finds it again. With C at index 2, 3 < 3 is false, so index 1, B, is taken. With a single row the result is -1, meaning no selection. If the selection is already gone once the question has been answered, the index is -1 and I leave it alone.

Focus is then Fill's job, since Fill destroys the focused row. It notes whether the list holds keyboard focus before clearing, and afterwards focuses the reselected row only in that case, so a click on a button does not have its focus pulled away. New items cannot take focus until they are laid out, hence UpdateLayout and ScrollIntoView first. This relies on focus returning to the list when the delete question closes, which WPF normally does for a modal window but is worth checking by hand.

A test should pin down the selection after deleting a middle, last and only row, that Enter and Delete act on the focused row when another is selected, that Space changes the counter once, and that a double click on the tick box opens nothing. The window is still created from an owner, a handler and a store, so its creation is unaffected.

@@ -176,11 +176,13 @@
         /// <summary>
         /// Rebuilds every row from the store. The selected markup is read before the clear and
         /// reselected afterwards by == comparison, so the selection only survives when the store
-        /// still holds an object equal to the earlier one.
+        /// still holds an object equal to the earlier one. Keyboard focus that was in the list goes
+        /// to the reselected row.
         /// </summary>
         private void Fill()
         {
             Markup selected = Selected();
+            bool focused = _list.IsKeyboardFocusWithin;
             _list.Items.Clear();
             foreach (Markup m in _store.Markups)
             {
@@ -207,6 +209,15 @@
                 pick.Unchecked += (s, e) => { if (markup.Id != null) _picked.Remove(markup.Id); Count(); };
                 row.Children.Add(pick);
                 ListBoxItem item = Item(row, m);
+                item.KeyDown += (s, e) => OnRowKey(item, pick, e);
+                // Two quick clicks on the check box reach the item as a double click too; they only
+                // tick and untick.
+                item.MouseDoubleClick += (s, e) =>
+                {
+                    if (e.ChangedButton != MouseButton.Left || pick.IsMouseOver) return;
+                    item.IsSelected = true;
+                    ShowInModel();
+                };
                 _list.Items.Add(item);
                 if (m == selected) item.IsSelected = true;
             }
@@ -217,7 +228,43 @@
             bool any = _store.Markups.Count > 0;
             _list.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
             _empty.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+            // The focused row went with the clear; a new row takes focus only once it is laid out.
+            ListBoxItem current = _list.SelectedItem as ListBoxItem;
+            if (focused && current != null)
+            {
+                _list.UpdateLayout();
+                _list.ScrollIntoView(current);
+                current.Focus();
+            }
             Count();
+        }
+
+        /// <summary>
+        /// Keys on one row: Enter shows its markup in the model, Delete asks to delete it, Space
+        /// ticks or unticks it.
+        /// </summary>
+        private void OnRowKey(ListBoxItem item, CheckBox pick, KeyEventArgs e)
+        {
+            // A key held down counts once.
+            if (e.IsRepeat) return;
+            // Focus can be in a row that is not the selected one, and the actions use the selection.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    item.IsSelected = true;
+                    ShowInModel();
+                    break;
+                case Key.Delete:
+                    item.IsSelected = true;
+                    Delete();
+                    break;
+                case Key.Space:
+                    pick.IsChecked = pick.IsChecked != true;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Count()
@@ -414,6 +461,10 @@
             int answer = ChoiceWindow.Ask(this, Strings.MarkupsDeleteTitle, Strings.MarkupsDeleteTitle + ":  " + m.Id,
                 Strings.MarkupsDeleteBody, new[] { Strings.MarkupsDeleteConfirm, Strings.MarkupsDeleteCancel }, null, null);
             if (answer != 0) return;
+            // The row below takes the selection, or the one above when the last row goes, so that
+            // Fill has a markup to reselect.
+            int at = _list.SelectedIndex;
+            if (at >= 0) _list.SelectedIndex = at + 1 < _list.Items.Count ? at + 1 : at - 1;
             // Removing from the store raises Changed, which refreshes the list right away. The
             // save to the model is queued only afterwards.
             _store.Remove(m);
